Both property readers in the COM class contain the same block for reading a file's custom properties. It calls the library inside a try, turns a null result into an empty string, and swallows any exception. The two copies already differ in small ways, and a future fix to how a failed read is handled could reach one method and miss the other. The read-and-normalise step should exist once and be shared by both methods. Results must stay exactly as they are today: the same strings in the ref outputs and the same status codes.

Today `NetSM_GetCustomPropValue` and `NetSM_GetCustomProperties` each read a file's custom properties in the same way. Each one sets its working string to "", calls `AsposeLibrary.Main.GetCustomProperties(fileName)` inside a try, replaces a null result with "", and catches every `Exception` with an empty handler. The first method writes the result straight into its ref parameter. The second splits it on '|' and checks the fields. The read itself is copied line for line. The only differences are the odd spacing in `if( null == strPropValue)` and where the variable is declared.

The point of both copies is one rule: a read that fails or returns null looks the same to the caller as a file with no property, and that is an empty string. Because the rule is written twice, nothing keeps it consistent. If someone later wants to treat a certain exception differently, or trim the value, they have to find both places. That is exactly how COM entry points drift apart. I want the rule in one private static method that takes the file name and always returns a non-null string. Both public methods then call it.

I also considered having `NetSM_GetCustomProperties` call `NetSM_GetCustomPropValue` through its ref parameter, since that method already yields the normalised string. But that ties one COM entry point to another's signature and return code, and the constant 0 it returns carries no information. A small private helper that returns the string directly is simpler. It also adds nothing to the COM surface. The interface and the public signatures stay as they are, so the example program and the tests compile against the same members. `ClassInterfaceType.None` means a private static member is not exposed to COM at all.

Next I check that the behaviour really is the same. In `NetSM_GetCustomPropValue`, the ref output was cleared first so that an exception left it as "". Now it receives the helper's result, and that result is "" on an exception or a null. For a document whose property holds "abc|2|100", the old code gave strPropValue = "abc|2|100" and returned 0. The new code gives the same value and the same 0. For a file where the library throws, the old code left "" and returned 0. The helper returns "", so the output is again "" with status 0. The comment above that assignment talks about clearing before the call, so I reword it to describe the new single assignment.

In `NetSM_GetCustomProperties`, the three output strings are still cleared at the top. The local `strPropValue` is now initialised from the helper. The check `strPropValue.Length == 0` still returns 1 for a null result, an empty result or a caught exception. The helper folds all three into "", so the comment about status 1 stays true. For "abc|2|100" the split still yields three fields within the 40/10/10 limits. The outputs become "abc", "2" and "100", and the method returns 0. For "a|b" the split has two fields, so it returns 2 and the outputs stay empty. None of this code changes.

One subtle point is exception scope. Before, only the library call and the null check sat inside the try. In the helper the try covers the same two steps and nothing else. So an exception thrown later, for example from `Split`, is not newly swallowed. In practice that cannot happen on a non-null string anyway.

The config methods, `NetSM_GetConfigVersion` and `NetSM_WriteConfigFile`, do not use this pattern. They deliberately let exceptions reach the caller and pass null through, so I leave them alone. Folding them into the helper would change what callers see.

The existing tests already cover the paths that matter. They check the value and status 0 for a document with the expected property, status 0 for a document without it, and the table of status codes for `NetSM_GetCustomProperties`. A useful extra case would feed a file that makes the library throw, such as a missing path. It would assert that both methods leave every output empty, with status 0 from the first and 1 from the second. That pins down that both entry points go through the same normalisation.

@@ -34,23 +34,32 @@
     [ComVisible(true)]
     public class SMInterfsGui : NetSMInterface
     {
-        public int NetSM_GetCustomPropValue(String fileName, ref String strPropValue)
+        /// <summary>
+        ///  Reads the custom property string of a file. A null result or any exception
+        ///  from the library is reported as an empty string.
+        /// </summary>
+        private static String ReadCustomProperties(String fileName)
         {
-            // Cleared before the call so a thrown exception still leaves an empty string; the
-            // method returns 0 whether or not the read succeeded.
-            strPropValue = "";
             try
             {
-                strPropValue = AsposeLibrary.Main.GetCustomProperties(fileName);
-                if( null == strPropValue)
+                String strPropValue = AsposeLibrary.Main.GetCustomProperties(fileName);
+                if (null == strPropValue)
                 {
-                    strPropValue = "";
+                    return "";
                 }
+                return strPropValue;
             }
             catch (Exception)
             {
+                return "";
+            }
+        }
 
-            }
+        public int NetSM_GetCustomPropValue(String fileName, ref String strPropValue)
+        {
+            // A failed or null read leaves an empty string; the method returns 0 whether or not
+            // the read succeeded.
+            strPropValue = ReadCustomProperties(fileName);
             return 0;
         }
 
@@ -59,20 +68,7 @@
             strSmFileGuid = "";
             strSMLevelID = "";
             strSMLimitValue = "";
-            string strPropValue = "";
-
-            try
-            {
-                strPropValue = AsposeLibrary.Main.GetCustomProperties(fileName);
-                if (null == strPropValue)
-                {
-                    strPropValue = "";
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            string strPropValue = ReadCustomProperties(fileName);
 
             // Status 1 covers a null result, an empty result and a caught exception alike.
             if (strPropValue.Length == 0)
